Arena and replay battles load creature prefabs ahead of the scene but none of their combat effects. Challenge arena and challenge tower battles load the critical effect but not the attack effect. The first hit in those modes can therefore still trigger a load in the middle of the fight. In all four modes, every creature that PreLoad_Creature already picks should have its prefab, critical effect and attack effect loaded beforehand. Which creatures are picked, the skip rules, the return values and the story and tutorial path should stay as they are.

PreLoad_Creature exists so that a battle finds its assets already loaded. What a creature needs at that point is its own prefab plus the combat effects tied to its elemental type. The branches I am looking at disagree about this. The two arena loops and the two replay loops ask for the prefab, walk its textures and stop. The challenge arena and challenge tower branches go one step further and also ask for the critical effect of the creature's element.

The replay branch says so itself: its comment notes that, unlike the other branches, no critical effect is loaded there. That is not quite accurate either, because the arena loops do not load one. Nothing in these lines gives a reason for the difference. It looks like the ordinary result of each mode carrying its own copy of the loading sequence, where an addition to one copy never reaches the others.

The attack effect is missing from all four modes. A critical effect plays only on some hits, while an attack effect is probably needed on almost every one, so it is arguably the more useful of the two to have ready. TableBattleAssist offers GetAttackEffect next to GetCriticalEffect, and both take the elemental type as an int, so the name is available wherever the critical one is.

Take an arena player list with three entries whose creature_data_id values are 101, 0 and 205. Today index 0 loads the prefab for 101, index 1 is skipped because its id is not above zero, index 2 loads the prefab for 205, and index 3 ends the loop. That is two prefab requests and no effect requests. With the new lines the same two entries survive, and each one asks for a prefab, a critical effect and an attack effect, so six requests go out.

For the challenge arena, take a wave whose bot set lists three creatures. At present each one produces a prefab request and a critical effect request, six in total. Afterwards each produces three, so nine. The deck loop changes in the same proportion: three filled slots and one empty slot go from six requests to nine, and the empty slot still contributes nothing.

The smallest way to do this is to paste the missing lookups into each loop. I do not want that, because it is how the modes drifted apart in the first place, and it would make already long branches longer. I prefer one private method, PreLoadFighter, that takes a creature number and loads everything that creature needs. Each loop then only decides who is fighting, and what a fighter needs is written once.

The deck walk is the other piece that appears twice here, once in the challenge arena branch and once in the tower branch, with identical bodies. Since both bodies have to change in the same way, I move the walk into PreLoadCurrentDeck. It starts at Formation.Leader, runs while the integer value is below 4 and skips slots where GetCreatureData returns null, exactly as the two loops do now.

I considered a shared method for the four capped arena and replay loops as well. They differ only in the list they read, but a common signature would depend on the element types of those lists, and I would have to confirm that they match. The limit of four, the break at the end of the list and the id check are short and clear where they stand, so I leave those loops in place and replace only their bodies.

Inside PreLoadFighter the order follows the challenge branches: prefab first, then the critical effect, with the attack effect last. Every loaded object still goes to PRELOAD_PREFAB_TEXTURE right after its load, so the textures of the new effects are walked in the same way as the prefab's. Each effect uses PRELOAD_TYPE.EFFECTCOMBAT, which CreatureHandler also passes to PRELOAD_PREPAB when it needs a combat effect during play, so the preload asks for effects in the same form.

One thing does get broader. Arena and replay now call TableCreature.GetElemental and the two effect lookups, which they never did before. The challenge branches already make the first two of those calls for their creatures without any guard, so I follow that. It still has to be checked that both effect lookups answer for every elemental type an arena or replay creature can have. An effect name that leads to no asset probably ends as a warning from PRELOAD_PREPAB, as it would for the critical effect today.

Creatures that share an element ask for the same effect names again. The challenge branches already do this with the critical effect, and ResourceLoader probably answers a repeated request cheaply, so I do not add any bookkeeping to filter repeats. The cost is a somewhat longer loading step and more effect prefabs in memory in these modes, which is the trade that preloading is meant to make.

The story and tutorial branch stays as it is. It has its own flow, and these four modes are the ones whose effects fall short here. It does keep using the scratch variables creatureResource, returnGObj and elemental declared at the top of the method. Once the other branches stop touching them, the comment calling them shared by every branch is wrong, so I reword it to say whom they serve. The replay comment loses its sentence about the missing critical effect for the same reason.

Callers see no difference in the interface. GameHandler holds this component as preLoad, and the public method keeps its name, its lack of parameters and its result type. The four branches still fall through to PRELOAD_FAIL.SUCCESS. Both new methods are private instance methods, so nothing outside the class can come to depend on them.

A test should record which resources are requested for each mode. For an arena list with ids 101, 0 and 205 it should see both prefabs with a critical and an attack effect each, and nothing for the zero entry. The replay lists deserve the same check on the blue and the red side. For the challenge arena and the tower, a deck with one empty slot should give three requests per filled slot and none for the empty one, and the enemies of a wave or area should also give three each.

@@ -159,8 +159,9 @@
                 return PRELOAD_FAIL.FAIL;
             }
 
-            // Scratch values shared by every branch. Each load overwrites them, and only the
-            // latest loaded object is passed on to the texture walk.
+            // Scratch values for the story and tutorial branch. Each load overwrites them, and
+            // only the latest loaded object is passed on to the texture walk. The other branches
+            // load through PreLoadFighter and do not touch them.
             string creatureResource = string.Empty;
             GameObject returnGObj = null;
             ElementalType elemental = ElementalType.None;
@@ -178,10 +179,7 @@
                     if (StorageArena.instance.playerCreatureList[i].creature_data_id <= 0)
                         continue;
 
-                    creatureResource = TableCreature.GetResource(StorageArena.instance.playerCreatureList[i].creature_data_id);
-                    returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.CREATURE);
-                    // texture prefetch
-                    PRELOAD_PREFAB_TEXTURE(returnGObj);
+                    PreLoadFighter(StorageArena.instance.playerCreatureList[i].creature_data_id);
                 }
                 // Enemy side, using the same four-entry limit, the same end-of-list break and the
                 // same id check as the player list above.
@@ -193,17 +191,13 @@
                     if (StorageArena.instance.enemyCreatureList[i].creature_data_id <= 0)
                         continue;
 
-                    creatureResource = TableCreature.GetResource(StorageArena.instance.enemyCreatureList[i].creature_data_id);
-                    returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.CREATURE);
-                    // texture prefetch
-                    PRELOAD_PREFAB_TEXTURE(returnGObj);
+                    PreLoadFighter(StorageArena.instance.enemyCreatureList[i].creature_data_id);
                 }
             }
             else if (StorageDungeon.instance.dungeonProcessorType == DungeonProcessorType.ReplayDungeon)
             {
                 // Replays use the same four-entry limit and id check, first on the blue creature
-                // list and then on the red one. Unlike the other branches, no critical effect is
-                // loaded here.
+                // list and then on the red one.
                 for (int i = 0; i < 4; ++i)
                 {
                     if (i > ReplayHandler.instance.currentReplay._blueCreatures.Count - 1)
@@ -212,10 +206,7 @@
                     if (ReplayHandler.instance.currentReplay._blueCreatures[i].creature_data_id <= 0)
                         continue;
 
-                    creatureResource = TableCreature.GetResource(ReplayHandler.instance.currentReplay._blueCreatures[i].creature_data_id);
-                    returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.CREATURE);
-                    // texture prefetch
-                    PRELOAD_PREFAB_TEXTURE(returnGObj);
+                    PreLoadFighter(ReplayHandler.instance.currentReplay._blueCreatures[i].creature_data_id);
                 }
                 for (int i = 0; i < 4; ++i)
                 {
@@ -225,10 +216,7 @@
                     if (ReplayHandler.instance.currentReplay._redCreatures[i].creature_data_id <= 0)
                         continue;
 
-                    creatureResource = TableCreature.GetResource(ReplayHandler.instance.currentReplay._redCreatures[i].creature_data_id);
-                    returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.CREATURE);
-                    // texture prefetch
-                    PRELOAD_PREFAB_TEXTURE(returnGObj);
+                    PreLoadFighter(ReplayHandler.instance.currentReplay._redCreatures[i].creature_data_id);
                 }
             }
             else if (StorageDungeon.instance.dungeonProcessorType == DungeonProcessorType.ChallengeArenaDungeon)
@@ -252,44 +240,12 @@
                     List<int> noList = TableChallengeArenaBot.GetCreatureNoList(botSetId);
                     for (int j = 0; j < noList.Count; ++j)
                     {
-                        creatureResource = TableCreature.GetResource(noList[j]);
-                        returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.CREATURE);
-                        // texture prefetch
-                        PRELOAD_PREFAB_TEXTURE(returnGObj);
-
-                        // The creature's elemental type selects the critical effect to load from
-                        // EffectCombat. Creatures that share an element request the same effect
-                        // again.
-                        elemental = TableCreature.GetElemental(noList[j]);
-
-                        creatureResource = TableBattleAssist.GetCriticalEffect((int)elemental);
-                        returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.EFFECTCOMBAT);
-                        PRELOAD_PREFAB_TEXTURE(returnGObj);
-                    }
-                }
-
-                // The player's current deck is loaded too. The loop walks formation slots from
-                // Formation.Leader while the slot's integer value is below 4, and skips slots that
-                // return no creature.
-                FormationDeck deck = FormationDeck.current;
-                for (Formation i = Formation.Leader; (int)i < 4; ++i)
-                {
-                    CreatureData creature = deck.GetCreatureData(i);
-                    if (creature == null)
-                    {
-                        continue;
-                    }
-                    creatureResource = TableCreature.GetResource(creature.tableIndex);
-                    returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.CREATURE);
-                    // texture prefetch
-                    PRELOAD_PREFAB_TEXTURE(returnGObj);
-
-                    elemental = TableCreature.GetElemental(creature.tableIndex);
-
-                    creatureResource = TableBattleAssist.GetCriticalEffect((int)elemental);
-                    returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.EFFECTCOMBAT);
-                    PRELOAD_PREFAB_TEXTURE(returnGObj);
-                }
+                        PreLoadFighter(noList[j]);
+                    }
+                }
+
+                // The player's current deck is loaded too.
+                PreLoadCurrentDeck();
             }
             else if (StorageDungeon.instance.dungeonProcessorType == DungeonProcessorType.ChallengeTowerDungeon)
             {
@@ -304,38 +260,11 @@
 
                     for (int j = 0; j < noList.Count; ++j)
                     {
-                        creatureResource = TableCreature.GetResource(noList[j]);
-                        returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.CREATURE);
-                        // texture prefetch
-                        PRELOAD_PREFAB_TEXTURE(returnGObj);
-
-                        elemental = TableCreature.GetElemental(noList[j]);
-
-                        creatureResource = TableBattleAssist.GetCriticalEffect((int)elemental);
-                        returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.EFFECTCOMBAT);
-                        PRELOAD_PREFAB_TEXTURE(returnGObj);
-                    }
-                }
-
-                FormationDeck deck = FormationDeck.current;
-                for (Formation i = Formation.Leader; (int)i < 4; ++i)
-                {
-                    CreatureData creature = deck.GetCreatureData(i);
-                    if (creature == null)
-                    {
-                        continue;
-                    }
-                    creatureResource = TableCreature.GetResource(creature.tableIndex);
-                    returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.CREATURE);
-                    // texture prefetch
-                    PRELOAD_PREFAB_TEXTURE(returnGObj);
-
-                    elemental = TableCreature.GetElemental(creature.tableIndex);
-
-                    creatureResource = TableBattleAssist.GetCriticalEffect((int)elemental);
-                    returnGObj = PRELOAD_PREPAB(creatureResource, PRELOAD_TYPE.EFFECTCOMBAT);
-                    PRELOAD_PREFAB_TEXTURE(returnGObj);
-                }
+                        PreLoadFighter(noList[j]);
+                    }
+                }
+
+                PreLoadCurrentDeck();
             }
             else if (StorageDungeon.instance.dungeonProcessorType == DungeonProcessorType.StoryDungeon
                     || StorageDungeon.instance.dungeonProcessorType == DungeonProcessorType.TutorialDungeon)
@@ -542,6 +471,48 @@
         }
 
         /// <summary>
+        /// Loads what one creature needs in battle: its prefab, and the critical and attack effects
+        /// of its elemental type.
+        /// </summary>
+        /// <param name="creatureNo">preload할 creature의 table 번호.</param>
+        private void PreLoadFighter(int creatureNo)
+        {
+            GameObject returnGObj = PRELOAD_PREPAB(TableCreature.GetResource(creatureNo), PRELOAD_TYPE.CREATURE);
+            // texture prefetch
+            PRELOAD_PREFAB_TEXTURE(returnGObj);
+
+            // The elemental type selects both effects in EffectCombat. Creatures that share an
+            // element request the same effects again.
+            ElementalType elemental = TableCreature.GetElemental(creatureNo);
+
+            returnGObj = PRELOAD_PREPAB(TableBattleAssist.GetCriticalEffect((int)elemental), PRELOAD_TYPE.EFFECTCOMBAT);
+            PRELOAD_PREFAB_TEXTURE(returnGObj);
+
+            returnGObj = PRELOAD_PREPAB(TableBattleAssist.GetAttackEffect((int)elemental), PRELOAD_TYPE.EFFECTCOMBAT);
+            PRELOAD_PREFAB_TEXTURE(returnGObj);
+        }
+
+        /// <summary>
+        /// Loads every creature of the player's current deck. Walks the formation slots from
+        /// Formation.Leader while the slot's integer value is below 4, and skips slots that return
+        /// no creature.
+        /// </summary>
+        private void PreLoadCurrentDeck()
+        {
+            FormationDeck deck = FormationDeck.current;
+            for (Formation i = Formation.Leader; (int)i < 4; ++i)
+            {
+                CreatureData creature = deck.GetCreatureData(i);
+                if (creature == null)
+                {
+                    continue;
+                }
+
+                PreLoadFighter(creature.tableIndex);
+            }
+        }
+
+        /// <summary>
         /// Loads the creature appear effect, a region-dependent start title, the two turn banners,
         /// ability icon resources, damage and action font effects, and talk box prefabs, all from
         /// fixed names.
